The menus cannot follow a language change made after the translator has woken. The saved setting is read only once, so a player who switches between French and English keeps seeing the old texts until the translator is created again. Callers need a way to have the saved language read again on request.

Today `Awake` sets `instance` and then, only if `ES2.Exists("settings?tag=language")`, sets `isFrench` from `ES2.Load<int>` being non-zero. Nothing else ever writes `isFrench`. The comment in `Translate` says so itself: the object keeps the language it woke with, even if the saved setting changes later. A settings screen that saves a new language therefore has no way to make the existing `Translator.instance` follow it.

I will move the reading into a public `ReloadLanguage` method and have `Awake` call it after assigning `instance`. This keeps the one rule, that 0 or no save means English and anything else means French, in a single place. I do not want a setter that takes a bool. It would let the translator disagree with the saved file. Callers would also have to repeat the encoding that the class comment documents. A setter would also duplicate what `SplashManager` probably already does with the same key.

One case needs care. The old code only assigned `isFrench` inside the `Exists` branch, which was enough at wake time because the field starts false. On a reload, a deleted save must bring the language back to English rather than leave it unchanged. So the method resets `isFrench` to false before checking. The getters do not change. Text already written into UI fields is not refreshed, because the menus build their strings when they call the getters. Callers that reload must set their labels again. I will say this in the method's doc and rewrite the `Translate` comment and the file header, which both now describe the flag as read only once. A test should pin three things. Saving 1 and reloading switches to French. Saving 0 switches back to English. Deleting the key gives English.

Take a translator that woke with setting 0, after which the form saves 1. Today `GetTranslation_GameplayMenu_LevelText()` keeps returning "Level". After `ReloadLanguage()` it returns "Niveau", and `GetTranslation_WorldNames(1)` returns "Les Rives" instead of "The Shores". If the key is then deleted and the method is called again, both return the English texts.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed French and English text for each menu label and world name, and returns one of the
- * two according to a flag that Awake reads once from the settings file. Each public getter hands
+ * two according to a flag that Awake reads from the settings file and ReloadLanguage reads again on
+ * request. Each public getter hands
  * one fixed pair to Translate, while world names are picked by index. Menus reach it through
  * instance, which is null until this Awake has run.
  */
@@ -45,8 +46,17 @@
 	void Awake()
 	{
 		instance = this;
+		ReloadLanguage();
+	}
 
+	/// <summary>
+	/// Reads the saved language again, so later calls to the getters follow a setting changed after
+	/// Awake. Texts already shown are not refreshed; callers must set them again.
+	/// </summary>
+	public void ReloadLanguage()
+	{
 		// Same reading as SplashManager: 0 or no save is English, anything else French.
+		isFrench = false;
 		if (ES2.Exists("settings?tag=language"))
 		{
 			isFrench = ES2.Load<int>("settings?tag=language") != 0;
@@ -100,8 +110,8 @@
 
 	private string Translate(TranslatableText text)
 	{
-		// isFrench is set only in Awake, so this object keeps the language it woke with, even if
-		// the saved setting changes later.
+		// isFrench is set in Awake and by ReloadLanguage, so a changed saved setting is only
+		// followed once ReloadLanguage has been called.
 		return isFrench ? text.translation_french : text.translation_english;
 	}
 }
